When loading an employee's profile or their email-notification setting fails in the background, there is almost nothing to diagnose it with. A failed setting load disappears without a trace, and a failed profile load shows only a short message on screen. Both failures should leave a diagnostic record saying which load failed, for which user id, and the full error. What the user sees should stay the same.

Both loads run inside a Task.Run whose task nobody keeps. LoadIsEmailNotificationEnabled awaits LoadIsEmailNotificationEnabledAsync with no try around it, so an exception there only faults a discarded task. LoadUser does have a catch, but the only thing it does with the exception is pass ex.Message to DisplayAlert. The exception type, the stack trace and any inner exception are dropped, and so is the id that was being loaded.

Take user 42 and a TimeoutException with the message "The operation timed out." If the profile load throws it, the present code shows an alert with that sentence and keeps nothing else. If the email flag load throws it, nothing is shown or written at all. With the new lines, the first case shows the same alert and also writes "[EmployeeViewPage] Loading the profile of user 42 failed: System.TimeoutException: The operation timed out." followed by the stack trace. The second case writes the same kind of line with "email notification flag" in place of "profile", and still shows no alert.

I want one small private helper, LogLoadFailure, so both records have the same shape and can be found by the same prefix. It concatenates the exception itself, not its Message, because ToString brings the type, the stack and the inner exceptions. I write through Console.WriteLine and not Debug.WriteLine, since Debug calls are compiled out of builds without the DEBUG symbol, and failures in the field are the ones I most want to read. The helper adds only the numeric id of the user, which is enough to find the account without my putting a name or an address into the log.

I considered giving the flag load an alert like the one in LoadUser, but that would put a new dialog in front of managers for a secondary indicator, and the need here is diagnostic. The catch therefore only records. One side effect needs checking: if the application listens for unobserved task exceptions somewhere, it will no longer receive this one, because it is now handled here. In LoadUser the record is written before the alert is queued, so it exists even if the alert never gets displayed. Work that either load queues on the main thread runs outside these try blocks, so an exception thrown there is still not recorded by this.

The page's constructor keeps its signature, so the employees view model that builds it with user.Id is unaffected. A test should make each load throw in turn, redirect the console output, and check that the record contains the right load, the id and the exception type. It should also pin down that the profile failure still raises the alert with ex.Message, that the flag failure raises none, and that successful loads write nothing.

@@ -133,8 +133,27 @@
             // waiting for it.
             Task.Run(async () =>
             {
-                await LoadIsEmailNotificationEnabledAsync(userId);
+                try
+                {
+                    await LoadIsEmailNotificationEnabledAsync(userId);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody observes this task, so without this record the failure would be
+                    // lost. The user is not alerted.
+                    LogLoadFailure("email notification flag", userId, ex);
+                }
             });
+        }
+
+        /// <summary>
+        /// Records a failed background load with the user's id and the full exception: type,
+        /// message, stack trace and inner exceptions. Written to the console so that release
+        /// builds keep it too.
+        /// </summary>
+        private static void LogLoadFailure(string what, long userId, Exception ex)
+        {
+            Console.WriteLine("[EmployeeViewPage] Loading the " + what + " of user " + userId + " failed: " + ex);
         }
 
         private async Task LoadIsEmailNotificationEnabledAsync(long userId)
@@ -209,6 +228,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The alert shows only the message, so the full exception is recorded first.
+                    LogLoadFailure("profile", userId, ex);
+
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await DisplayAlert(AppResources.Alert_Warning, ex.Message, AppResources.Alert_Ok);
